The appointments schedule only reloads when the visible week changes or when a booking or detail page closes. If another user books a block meanwhile, the open week stays stale. A user needs a way to refresh the current week on demand.

Today `FetchAppointments` runs from three places. The schedule's visible-dates handler calls it, and so do the `Disappearing` handlers on the booking and detail pages. While the user stays on one week, nothing reloads it. Blocks that someone else books in the meantime still look free until the user scrolls away and back. The only workaround is to page to another week and return, which is awkward and not obvious.

I want a plain "Refresh" toolbar item that calls the same `FetchAppointments` the other paths use. That way the progress bar animation and the `IsLoading`/`IsBusy` binding behave exactly as they do for every other load. I expose it as a public `DoRefreshAppointments` command, alongside `DoReserveAppointment` and `DoCancelAppointment`, so it matches how the page already handles actions. I create it inside `setContent` rather than in the constructor. Before that point an unregistered user is looking at the login view, the schedule is not installed, and `StartDate`/`EndDate` have probably not been set by a visible-dates event. A refresh button there would load for no visible schedule. The null check on the command keeps `setContent` from adding a second item if it ever runs twice, so the toolbar never shows a duplicate button.

Edge cases follow from `FetchAppointments` itself. Calls are not serialized, so tapping Refresh while a load is running starts a second `Load` and snaps the bar back to 0. That matches what a visible-dates change during a load already does, so I leave it alone. The constructor comment that says data loads only through the schedule handlers now needs to mention the refresh path.

An example: a registered user opens the page and stays on the current week. Today, the only reload for that week is the one triggered by the visible-dates event, plus any after closing a booking or detail page. With this change, each tap on Refresh calls `ViewModel.Load()` for the same `StartDate`/`EndDate` and animates the bar 0→75→100→0. For an unregistered user, no Refresh item appears until `UserLoggedIn` fires and `setContent` installs the schedule. A test should check that the item appears exactly once, and only after the schedule content is set.

@@ -40,6 +40,12 @@
         public System.Windows.Input.ICommand DoCancelAppointment { get; protected set; }
 
         /// <summary>
+        /// Bound to the Refresh toolbar item; reloads the currently visible range on demand.
+        /// Created by setContent, so it stays null until the schedule is shown.
+        /// </summary>
+        public System.Windows.Input.ICommand DoRefreshAppointments { get; protected set; }
+
+        /// <summary>
         /// Order matters: the view model is created and set as BindingContext before any binding is
         /// made, and both commands exist before the popup takes them as its Accept and Decline
         /// commands.
@@ -169,8 +175,8 @@
             // Appointment text uses the font family named by the view model's FAFont.
             schedule.AppointmentStyle.SetBinding(AppointmentStyle.FontFamilyProperty, new Binding("FAFont"));
 
-            // Data loads only through these handlers; the constructor itself never calls
-            // FetchAppointments.
+            // Schedule-driven loads come through these handlers, besides the Refresh toolbar item
+            // added by setContent; the constructor itself never calls FetchAppointments.
             schedule.VisibleDatesChangedEvent += this.Schedule_VisibleDatesChangedEvent;
             schedule.CellTapped += this.Schedule_CellTapped;
 
@@ -225,6 +231,21 @@
                     }
             };
             this.Content = page;
+
+            // Offered only once the schedule is installed, and added a single time even if
+            // setContent runs again.
+            if (this.DoRefreshAppointments == null)
+            {
+                this.DoRefreshAppointments = new Command(() => {
+                    this.FetchAppointments();
+                });
+                this.ToolbarItems.Add(new ToolbarItem()
+                {
+                    Text = "Refresh",
+                    Order = ToolbarItemOrder.Primary,
+                    Command = this.DoRefreshAppointments
+                });
+            }
         }
 
         /// <summary>
